A receiver of stPKModeUserCmd cannot tell a deliberate byPKMode of 0 from a message that carries no mode, because 0 is the default and is never sent. A sender has no way to ask for it either.

Please let callers see and control whether the mode is present, through a boolean byPKModeSpecified, the name protobuf-net looks for. Setting it to false should clear the mode.

Messages that never touch it must serialize as they do today, including when byPKMode is merely assigned 0. A received explicit 0 should survive being serialized again, and older binary-serialized objects must still load.

The gap is stated in the comment on byPKMode itself: a mode of 0 is the default, it is not sent, and the receiver sees 0 whether or not it was set. The cause is the combination of a DefaultValue of 0 and IsRequired=false on tag 4, which tells protobuf-net to leave the member out whenever it equals 0. Mode 0 is a value a client can legitimately choose, yet on the wire it looks the same as having no opinion. The handler onPkMode reads cmd.byPKMode directly, so it gets 0 in both cases and has nothing else to consult.

Protobuf-net already has a convention for this. For a member X it looks for a boolean property called XSpecified, asks its getter before writing X in place of the default comparison, and calls its setter with true when X is read. That makes byPKModeSpecified the natural shape, and it explains why the spelling matters. It needs no tag of its own, so the message keeps its four fields.

Two alternatives are suggested by the attribute line. Turning IsRequired on would put tag 4 into every message, changing the bytes for senders who asked for nothing. A nullable byPKMode would express absence well, but it would break uint cpkmode = cmd.byPKMode in the handler, which needs a plain uint. A separate presence property leaves both the type and the default traffic alone.

The getter cannot simply return a stored flag. Existing senders assign byPKMode and know nothing about the new property, so a flag alone would stop a mode of 1 from being written. I therefore have it return true if the flag is set or the mode is nonzero. Assigning 0 to byPKMode does not raise the flag, which keeps today's output for code that does exactly that. Asking for an explicit 0 is a second, deliberate step.

Concretely, a message with byPKMode 1 writes 0x20 0x01 for tag 4 now, and still does, because the nonzero mode makes the getter true. A message with byPKMode 0 writes nothing for tag 4 now, and still writes nothing as long as the flag is untouched. With byPKModeSpecified set to true and the mode at 0, tag 4 goes out as 0x20 0x00. A receiver with the new property then sees byPKMode 0 and byPKModeSpecified true, while a receiver without it still reads 0.

Setting the property to false has to clear the mode as well. If it only lowered the flag, a mode of 1 would keep the getter true and the assignment would appear to do nothing. One more consequence is worth knowing: the flag is raised on reading tag 4, so a received message whose mode is later changed to 0 still reports the mode as present and writes that 0 if serialized again. That is also what preserves a received explicit 0 on a round trip, where today it would be dropped.

The class is marked Serializable, so a new private field also becomes part of its binary-formatter layout. Data written earlier has no entry for it, and a strict load would reject that. Marking the field with OptionalField, from System.Runtime.Serialization, lets such data load with the flag false, which gives the old behaviour. The opening comment needs attention too: it says the serializer uses the tagged properties, and now there is one untagged property it consults as well.

A test should pin the bytes of a fresh message and of one with byPKMode assigned 0, both without tag 4, then the explicit 0 with 0x20 0x00 and its round trip. It should also check that false resets a mode of 1 to 0. If the project builds its serializer ahead of time, that assembly probably has to be regenerated before the property has any effect on the wire, which is still to be checked.

@@ -1,11 +1,13 @@
 /*
  * Declares a protobuf-net message carrying a command pair starting at 18 and 20, a timestamp and
  * byPKMode, each an optional varint on tags 1 to 4. The serializer uses the tagged properties, and
- * cmdVal, paramVal and timestampVal are untagged aliases over the same fields.
+ * cmdVal, paramVal and timestampVal are untagged aliases over the same fields. byPKModeSpecified is
+ * untagged too, but the serializer consults it to decide whether tag 4 is written.
  */
 using ProtoBuf;
 using System;
 using System.ComponentModel;
+using System.Runtime.Serialization;
 namespace ProtoCmd
 {
     [Serializable, ProtoContract(Name="stPKModeUserCmd")]
@@ -18,6 +20,12 @@
         public const byte SUBTYPE = (byte) 20;
         private uint _dwTimestamp;
         private uint _byPKMode;
+        /// <summary>
+        /// Records an explicitly present byPKMode, which matters when the mode is 0. Optional, so
+        /// that binary-serialized objects written without this field still load.
+        /// </summary>
+        [OptionalField]
+        private bool _byPKModeSpecified;
         private IExtension extensionObject;
         private uint _byCmd = 0x12;
         private uint _byParam = 20;
@@ -105,8 +113,10 @@
         }
 
         /// <summary>
-        /// A byPKMode of 0 is the default and is not sent, so the receiver sees 0 whether or not it
-        /// was set; a value of 1 is written as 0x20 0x01.
+        /// A byPKMode of 0 is the default and is not sent unless byPKModeSpecified is true, in which
+        /// case it is written as 0x20 0x00; a value of 1 is always written, as 0x20 0x01. The
+        /// receiver reads 0 from a message without tag 4 and can tell the two cases apart by
+        /// byPKModeSpecified.
         /// </summary>
         [DefaultValue((long) 0L), ProtoMember(4, IsRequired=false, Name="byPKMode", DataFormat=DataFormat.TwosComplement)]
         public uint byPKMode
@@ -122,6 +132,28 @@
         }
 
         /// <summary>
+        /// Whether byPKMode is present. The serializer finds this property by its name, asks it
+        /// before writing tag 4 and sets it to true when it reads tag 4. It is true for any nonzero
+        /// mode; assigning 0 to byPKMode does not make it true. Setting it to false also resets
+        /// byPKMode to 0.
+        /// </summary>
+        public bool byPKModeSpecified
+        {
+            get
+            {
+                return this._byPKModeSpecified || (this._byPKMode != 0);
+            }
+            set
+            {
+                this._byPKModeSpecified = value;
+                if (!value)
+                {
+                    this._byPKMode = 0;
+                }
+            }
+        }
+
+        /// <summary>
         /// Keeps unknown tags for round trips; returns null if none are stored and createIfMissing
         /// is false.
         /// </summary>
